The Salon screen's layout helpers trust their arguments without checking them. A header strip whose column string and labels disagree still builds: a label can land on top of another or a column can stay unlabeled, and the header then drifts out of line with the rows below it. A number box whose starting value lies outside its range, whose minimum is above its maximum, or whose step is zero still builds too, and the control quietly shows some other default. Such mistakes should fail at once, with a message naming the strip or box, instead of producing a screen that only looks slightly wrong.

Two helpers turn plain arguments into controls. CreateHeaderStrip builds a Grid from a column string and adds every label with AddRange. Its doc comment only says the string "should have one column for each label index used", and nothing enforces that. CreateNumberBox copies minimum, maximum, increment and value straight into a NumericUpDown. Both helpers exist to keep the tab builders short, so a typo in a call lands in the running view instead of failing where it was made.

For the header strip, the harm is misalignment. The tab builders note that the strip's columns must match the row templates, and a header that is off by one column makes the whole table misleading. Take the call CreateHeaderStrip("130,2*,Auto", labels in columns 0, 1, 2 and 3). The grid has three columns. The fourth label is probably clamped into the last column, so it overlaps the third, and the strip gives no sign of a problem. Two labels that both ask for column 1 overlap in the same way, and a missing label leaves an empty column. The fix counts grid.ColumnDefinitions after parsing. It requires labels.Length to equal that count and tracks which columns are already taken. Any label whose Grid.GetColumn falls outside 0 to count-1, or that repeats a column, raises an ArgumentException that quotes the column string. With as many labels as columns, all in range and none repeated, every column gets exactly one label, so those checks together state the real rule. The same call now throws "defines 3 columns but 4 labels were given."

I considered checking only that each column index is in range, since that is all the old comment asks for. That would still accept duplicates and gaps, and every existing strip already labels each of its columns exactly once. The Services strip has seven columns and seven labels, Rendez-vous has nine and nine, and Commissions has eight and eight. So the stricter rule costs nothing and catches more. The doc comment changes from "should" to "must" and says what happens on a mismatch.

For the number box, NumericUpDown probably coerces Value into the Minimum to Maximum range rather than rejecting it. A starting value that is out of range therefore turns into a different default with no warning. Take CreateNumberBox(scope, "ApptMinuteBox", 0m, 59m, 5m, 60m, "0"). Today the box would most likely open at 59, an odd minute that the user might book without noticing. Under the new checks it throws an ArgumentOutOfRangeException that names ApptMinuteBox and the 0 to 59 range. Minimum above maximum fails with an ArgumentException, and a step of zero or less fails with an ArgumentOutOfRangeException, because a non-positive increment leaves the spinner buttons doing nothing or going the wrong way. Each message includes the box's name, because several boxes share identical bounds and the stack trace alone would not show which one is wrong.

I do not check that the starting value lies on the step grid or that maximum is reachable in steps. The minute box legitimately runs 0 to 59 in steps of 5, so the top of the range is not a step multiple, and such a rule would be arbitrary. Format strings are not validated either. Custom decimal formats like "0", "0.00" and "0.##" almost never throw, and a bad one would show up as odd text rather than as a wrong value.

Every current call passes the new checks. Duration is 5 to 600 starting at 60, price is 0 to 100000 starting at 45, commission is 0 to 100 starting at 40, hour is 0 to 23 starting at 9, minute is 0 to 59 starting at 0, and tip is 0 to 100000 starting at 0. All increments are positive. The constructor that calls PopulateLayout with a ContexteXaml and the Salon shell test that finds the SalonView therefore keep building the same tree. The only visible difference is for a future caller that passes inconsistent arguments, who now gets an exception while the view is being built.

A test should confirm that opening the Salon module still succeeds and that the tabs keep their headers and named controls. Because the helpers are private, the rejection cases are easiest to pin down through reflection. It should check a strip with one label too few, a strip with two labels in the same column, a box with a value above its maximum, and a box with an increment of zero. Each must throw the expected exception type, with a message that contains the column string or the box's name.

@@ -499,13 +499,35 @@
     }
 
     /// <summary>
-    /// Lays the given labels into a grid built from the column string, which should have one column
-    /// for each label index used. It wraps them in a border with only a bottom line, and puts the
-    /// strip in row 0 of the table grid, whose fixed 40 px row sets its height.
+    /// Lays the given labels into a grid built from the column string, which must have exactly one
+    /// column for each label, with every label in its own column. A mismatch throws
+    /// ArgumentException while the view is built instead of leaving the header shifted against its
+    /// rows. It wraps them in a border with only a bottom line, and puts the strip in row 0 of the
+    /// table grid, whose fixed 40 px row sets its height.
     /// </summary>
     private static Border CreateHeaderStrip(string columns, params Control[] labels)
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
+        var columnCount = grid.ColumnDefinitions.Count;
+        if (labels.Length != columnCount)
+            throw new ArgumentException(
+                $"The header strip \"{columns}\" defines {columnCount} columns but {labels.Length} labels were given.",
+                nameof(labels));
+
+        var used = new bool[columnCount];
+        foreach (var label in labels)
+        {
+            var column = Grid.GetColumn(label);
+            if (column < 0 || column >= columnCount)
+                throw new ArgumentException(
+                    $"A header label is placed in column {column}, but the strip \"{columns}\" has only {columnCount} columns.",
+                    nameof(labels));
+            if (used[column])
+                throw new ArgumentException(
+                    $"Two header labels share column {column} of the strip \"{columns}\".",
+                    nameof(labels));
+            used[column] = true;
+        }
         grid.Children.AddRange(labels);
 
         var strip = new Border
@@ -563,10 +585,23 @@
 
     /// <summary>
     /// All number boxes share a 140 px width and FieldMargin. minimum and maximum bound Value, and
-    /// increment is the step for each up or down change.
+    /// increment is the step for each up or down change. A minimum above the maximum, a step that
+    /// is not positive or a starting value outside the range throws, because the control would
+    /// otherwise adjust the value silently and open with a different default.
     /// </summary>
     private static NumericUpDown CreateNumberBox(INameScope scope, string name, decimal minimum, decimal maximum, decimal increment, decimal value, string format)
     {
+        if (minimum > maximum)
+            throw new ArgumentException(
+                $"Number box {name}: minimum {minimum} is greater than maximum {maximum}.",
+                nameof(minimum));
+        if (increment <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(increment), increment,
+                $"Number box {name}: the increment must be positive.");
+        if (value < minimum || value > maximum)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Number box {name}: the starting value must lie between {minimum} and {maximum}.");
+
         return Register(scope, name, new NumericUpDown
         {
             Width = 140,
